When a figure's patrol route is set up wrongly in the map, linking fails halfway. By then the scene already holds a stray patrol object, and some relay points have been renamed and moved. Two mistakes also surface only as bare runtime errors that do not say which figure is at fault: a route whose first point was never placed, and a route that runs through something other than a relay point. A broken route should leave the scene untouched and name the figure and the offending point. Valid routes, including loops and routes cut short, must come out as they do now.

Link does two jobs in one pass. It works out which relay points a figure visits, and it builds the scene objects for that route. Because the two are interleaved, every step of the walk has already changed the scene before the next step is known to be sound. That is the root of the problem: the checks are mostly there, but they run too late.

The present order shows this. The start object is looked up, then the area and RoutePoints holders are found or created, then a new PatrolWay object is created under the area. Only after that does the loop begin, and each turn renames the current point, moves it under RoutePoints and adds it to the path before reading the next reference. Any exception raised inside the loop therefore arrives with the PatrolWay already in the hierarchy.

Take a figure whose route starts at point A, where A has Next set to 7 but no resolved reference. Today the PatrolWay is created, A is renamed and reparented, A is added to the path, and then the exception saying that point Id:7 does not exist is thrown. The message is good, but the leftover path is never assigned to the marker, since that assignment comes after the loop. With resolution done first, the same message is thrown before a holder or a PatrolWay is created, and A keeps its name and parent.

The second weakness is the quality of two errors. The start object comes from a plain dictionary index, so a start point that was never placed gives a KeyNotFoundException that says nothing about the figure. Inside the loop, the point is cast with `as RelayPorint` and its Next is read straight away, so a chain that reaches any other kind of object ends in a NullReferenceException, again after that object has been renamed and moved. Someone fixing a map needs to know which figure and which object are involved.

So I want to split the method along its natural seam. One step walks the chain and only reads, returning an ordered list of points paired with their game objects. Link then creates the holders and the path and applies that list. Whatever is wrong with the chain surfaces in the first step, when there is nothing to undo.

The obvious alternative is to keep the single loop and clean up on failure, destroying the PatrolWay and any new holders in a catch block. That is worse. The points would also need their old names and parents restored, which means recording them along the way, and destroying objects behaves differently in the editor and in play. Not touching anything until the route is known to be good needs no undo at all.

Another option is to check the route in Validate. The walk depends on the dictionary from map objects to game objects, though, which is an argument of Link, and on references that are probably resolved only after parsing. Validate would cover part of the problem at best, and the same chain would then be followed in two places. Keeping the check where the dictionary is at hand is simpler.

Loops must behave as they do now. For A to B to A, the present code adds A and B, finds A's transform already among the path's PatrolPoints, and stops. The new walk compares the candidate game object with those already collected, so it stops at the same moment with the same two entries. A point that refers to itself gives a route of one point in both versions. A to B to C to B gives A, B and C in both.

One quiet case needs a deliberate decision. When a later point is referenced but is missing from the dictionary, the present loop simply ends and the figure gets a shorter route. That could be a mistake in the map, or it could be a point that was dropped on purpose for this stage. I cannot tell the two apart from here, so A to B with B absent still yields a path holding only A, and a comment says so.

The first point is different, because its absence already throws today. I keep it as a failure and only improve the message, using TryGetValue so the missing key is caught explicitly. If the key exists but its value is null, the present loop never runs and the marker receives an empty path. The new walk returns an empty list in that case and the result is the same, so I do not fold it into the new error.

The exception type does change for the two bare failures. Code that caught KeyNotFoundException or NullReferenceException from Link would notice, but catching either for this purpose is unlikely, and plain Exception with a Marker text is what the route errors next to them already use. Both new messages include the offending point and the figure itself through their string forms, in the same way the existing ones print the figure.

Creating the holders is the same find-or-create sequence twice, once for the area and once for RoutePoints, so it becomes a small helper. The present code assigns the parent even when the holder was found. Since Find was called on that very parent, the assignment changes nothing there, and the helper sets the parent only on a newly created holder. The RelayPoints object itself is still expected to exist, and I leave that expectation alone because it concerns the scene layout rather than the figure's route.

RandomEnemy and Start derive from Figure, so they pick up the new behaviour wherever they are linked through this method. The signature of Link stays as it is, and a figure without references still returns at once. The header comment should also say that the route is resolved before anything is built, because that ordering is now a property worth protecting from a later rewrite that merges the steps again.

Tests should pin the split rather than only the messages. With A pointing to a missing Id 7, the call should throw, and afterwards RelayPoints should have no new child while A keeps its old name and parent. The same assertions apply to an unplaced start and to a chain that reaches an object that is not a relay point. On the good side, A to B to A should give exactly A and B in order under RoutePoints, and A to an unplaced B should give only A.

@@ -3,8 +3,9 @@
  * Validate checks the template id, IRole.Set can fill template, actor key, tags and drop settings
  * from a situation actor list, and Setup then copies all this onto the marker. Link follows the
  * chain of relay points from References to build a PatrolWay under the parent's RelayPoints
- * object. IFilterableByStageId.Filtering decides from stage data whether the figure is dropped,
- * and ISetupByStageId.Apply sets the monster level.
+ * object; the whole chain is resolved first, so a broken route throws before the scene is
+ * changed. IFilterableByStageId.Filtering decides from stage data whether the figure is
+ * dropped, and ISetupByStageId.Apply sets the monster level.
  */
 using System;
 using System.Linq;
@@ -172,6 +173,10 @@
             m.Cmd.ObjectHash = ObjectHash;
         }
 
+        /// <summary>
+        /// Builds the patrol route of this figure and hands it to the marker. A broken route throws
+        /// before any game object is created, renamed or moved.
+        /// </summary>
         public void Link(GameObject self, Dictionary<Object, GameObject> objects)
         {
             // With no references the figure has no patrol route and the marker is left untouched.
@@ -182,56 +187,79 @@
             if (point == null)
                 throw new Exception(Game.Marker.D($"不正なルート設定がおこなわれています.\n{nameof(PatrolRoute)}の設定を見直してください.\n{this}").Text);
 
-            var nextObj = objects[point];
+            // Must stay ahead of everything below that touches the scene.
+            var route = ResolveRoute(point, objects);
 
             // Expects a RelayPoints child under the parent of self; the area and RoutePoints
             // holders are reused when found and created otherwise.
             var points = self.transform.parent.Find("RelayPoints");
-            var area = points.Find($"区画{AreaId}");
-            if (null == area)
-                area = new GameObject($"区画{AreaId}").transform;
-            area.parent = points;
-
-            var relayRoutePoints = area.Find("RoutePoints");
-            if (null == relayRoutePoints)
-                relayRoutePoints = new GameObject("RoutePoints").transform;
-
-            relayRoutePoints.parent = area;
+            var area = FindOrCreateHolder(points, $"区画{AreaId}");
+            var relayRoutePoints = FindOrCreateHolder(area, "RoutePoints");
 
             // The PatrolWay object sits under the area, beside RoutePoints, while the route point
             // objects are moved into RoutePoints.
             var path = new GameObject($"{Name} - ID:{Id}").AddComponent<PatrolWay>();
             path.transform.parent = area;
 
-            var isLoop = false;
-            // Each step renames and reparents the current point, adds it to the path, then moves
-            // to the first reference of that RelayPorint. For A to B to A, A and B are added, and
-            // when A comes up again isLoop stops the walk, leaving a closed route of two points.
-            while (null != point && null != nextObj && false == isLoop)
+            foreach (var (relay, obj) in route)
             {
-                nextObj.transform.name = point.Name ?? "";
-                nextObj.transform.parent = relayRoutePoints;
-                path.SetPoint(nextObj.transform);
-
-                var next = (point as RelayPorint).Next;
-                point = (point as RelayPorint).References.FirstOrDefault() as Object;
+                obj.transform.name = relay.Name ?? "";
+                obj.transform.parent = relayRoutePoints;
+                path.SetPoint(obj.transform);
+            }
+
+            var m = self.GetComponent<FigureMarker>();
+            m.PatrolPoints = path.GetComponent<PatrolWay>();
+        }
+
+        /// <summary>
+        /// Walks the relay points from start and returns them in patrol order with their game
+        /// objects. It only reads, so throwing here leaves the scene as it was.
+        /// </summary>
+        private List<(Object Point, GameObject Obj)> ResolveRoute(Object start, Dictionary<Object, GameObject> objects)
+        {
+            if (false == objects.TryGetValue(start, out var obj))
+                throw new Exception(Game.Marker.D($"ルートの開始ポイントが配置されていません.\n{start}\n{this}").Text);
+
+            var route = new List<(Object Point, GameObject Obj)>();
+            var point = start;
+
+            // For A to B to A, A and B are collected, and when A comes up again the walk stops,
+            // leaving a closed route of two points.
+            while (null != obj && false == route.Any(r => r.Obj == obj))
+            {
+                var relay = point as RelayPorint;
+                if (relay == null)
+                    throw new Exception(Game.Marker.D($"ルートに中継ポイント以外が指定されています.\n{point}\n{this}").Text);
+
+                route.Add((point, obj));
+                point = relay.References.FirstOrDefault() as Object;
 
                 // A point whose Next is set but has no resolved reference points to a missing id,
                 // so it throws instead of ending the route quietly.
-                if (point == null && next != 0)
-                    throw new Exception(Game.Marker.D($"次のポイント Id:{next} が存在しません\n{this}").Text);
-
-                if (point != null)
-                {
-                    // A referenced point missing from objects gives a null nextObj, which ends the
-                    // loop.
-                    nextObj = objects.GetValueOrDefault(point, null);
-                    isLoop = null != nextObj && path.PatrolPoints.Any(p => p.Equals(nextObj.transform));
-                }
+                if (point == null && relay.Next != 0)
+                    throw new Exception(Game.Marker.D($"次のポイント Id:{relay.Next} が存在しません\n{this}").Text);
+
+                if (point == null)
+                    break;
+
+                // A later point missing from objects gives a null obj, which ends the route there.
+                obj = objects.GetValueOrDefault(point, null);
             }
 
-            var m = self.GetComponent<FigureMarker>();
-            m.PatrolPoints = path.GetComponent<PatrolWay>();
+            return route;
+        }
+
+        private static Transform FindOrCreateHolder(Transform parent, string name)
+        {
+            var holder = parent.Find(name);
+            if (null == holder)
+            {
+                holder = new GameObject(name).transform;
+                holder.parent = parent;
+            }
+
+            return holder;
         }
 
         /// <summary>
